When a displayed variable's expression depends on a variable in a group the selector was not given, the variable is marked as external and the missing group is passed over in silence. Its consolidated expression never makes it into the context, and whoever asked for the context has no way to know.

After building a context, callers should be able to ask the selector which variable groups were missing and, for each one, which variables were needed from it. The answer should always concern the most recent build. The contexts themselves must come out exactly as they do today.

The need comes from the last step of ProcessExpression. Once a dependency has gone into ExternalVariablesHashSet, the code looks up its group in _variableGroups. If the group is found it is queued, unless it is already waiting. If it is not found, nothing happens at all, and the comment above the lookup says as much. The variable is therefore listed as external, while the expression that would consolidate its group is never considered.

That is a reasonable fallback, but a silent one. The set of known groups is fixed when the selector is constructed, so a set that is too small looks the same from outside as a complete one. A caller could go through the external variables and compare each VariableGroupId with the groups it passed in, but that repeats a lookup the selector has just made and thrown away. The selector is the one place that already knows the answer, so it should keep it.

Take an example. The known groups are 3 and 7, the displayed variables belong to group 3, and one expression depends on a variable a in group 7 and a variable b in group 9. Under the present lines both a and b become external, group 7 is queued, and for group 9 the lookup fails and leaves no trace. Under the new lines the same two externals and the same queued group result, but GetUnresolvedVariableGroupIds returns a list holding 9, GetUnresolvedVariables(9) returns b, and GetUnresolvedVariables(7) returns an empty list.

I key the record by group id, not as a flat set of variables. The practical remedy for a gap is to supply the missing group, so the id is what a caller wants first, and the variables explain why that group matters. A HashSet per id means that a second expression depending on the same b adds nothing: group 9 still appears once, with one variable under it. If another expression needs a variable c from group 9, the id list stays the same and the variable list grows to two.

Throwing on a missing group would be the blunt alternative. I reject it because the existing comment treats an unknown group as an accepted case, with the variable still recorded as external. Some selectors are probably built with a partial set on purpose, and those would start to fail. Reporting leaves the decision to the caller: ignore the gap, warn about it, or build a new selector with more groups.

Putting the information on ExecutionExpressionContext would also be natural, since it already carries the external variables. That type is defined elsewhere, though, and probably has consumers of its own, so I prefer not to widen it for this. Another route is an extra collection argument handed down through every step of GetContext, which would alter several signatures just to reach one branch. A field on the selector, next to _expressions, is the smaller move.

The price of a field is that it outlives a single call, so its lifetime has to be clear. GetContext starts with a fresh dictionary before it works out which groups to process. A second call therefore never shows gaps left by the first, and a call that fails during that early step leaves an empty record instead of a stale one. Before any call the record is empty as well, so both queries return empty lists. The overload that takes groups should need no reset of its own, because it ends in this same method.

It also means that GetContext now writes to the selector. Two threads building contexts on one shared instance could mix up or damage the record. A selector that collects expressions for one panel is probably not shared like that, but it still has to be checked before anyone keeps one in a long-lived place. Both queries return new lists, so a caller can hold on to an answer or alter it without touching the selector, and a later build does not change it underneath them. I sort the ids, so that the order does not hang on which dependency happened to be met first.

Nothing in the context may shift. The branch for a found group keeps its check and its Add, and the new work sits only in the else. The comment above the lookup and the summary at the top of the file both describe this step, so each has to mention the record too.

A test should pin down the example above, including the empty answer for the known group 7 and the fact that b is still external. It should also cover two expressions sharing the dependency on b, an unknown group reached only through another group's consolidated expression, and a selector asked before any build. The last case worth having is two builds in a row on one selector, the first with a gap and the second without, where the second must report nothing.

@@ -5,7 +5,10 @@
  * GetContext fills a new ExecutionExpressionContext with numeric calculations, the queued
  * expressions, and then, round by round, each reachable group's consolidated expression.
  * ProcessExpression is the shared step: it records an expression, marks dependencies outside the
- * displayed set as external and queues their groups for the next round.
+ * displayed set as external and queues their groups for the next round. Groups that are needed
+ * but not known cannot be queued. They are remembered, with the variables that led to them, and
+ * can be asked for after GetContext through GetUnresolvedVariableGroupIds and
+ * GetUnresolvedVariables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,9 @@
 
         private readonly List<VariableAssignmentExpression> _expressions = new List<VariableAssignmentExpression>();
 
+        // External variables of the latest GetContext call whose group is not known, by group id.
+        private Dictionary<int, HashSet<IVariable>> _unresolvedVariables = new Dictionary<int, HashSet<IVariable>>();
+
         public ExecutionExpressionSelector(IEnumerable<IVariableGroupExt> variableGroups)
         {
             // ToDictionary throws on duplicate group ids. Every group referenced by a displayed
@@ -48,6 +54,9 @@
 
         public ExecutionExpressionContext GetContext(HashSet<IVariable> displayVariables)
         {
+            // The record of unknown groups always describes the latest call only.
+            _unresolvedVariables = new Dictionary<int, HashSet<IVariable>>();
+
             IList<IVariableGroupExt> toBeProcessed = GetVariableGroupsToProcess(displayVariables);
 
             var context = new ExecutionExpressionContext();
@@ -76,6 +85,25 @@
             return context;
         }
 
+        public IList<int> GetUnresolvedVariableGroupIds()
+        {
+            // Ids of the groups that the latest GetContext call needed but did not know, in
+            // ascending order. Empty when nothing was missing or GetContext has not been called.
+            return _unresolvedVariables.Keys.OrderBy(id => id).ToList();
+        }
+
+        public IList<IVariable> GetUnresolvedVariables(int variableGroupId)
+        {
+            // The variables that the latest GetContext call needed from the given unknown group.
+            // Empty for a group that is known or that no expression depends on.
+            HashSet<IVariable> unresolvedVariables;
+            if (!_unresolvedVariables.TryGetValue(variableGroupId, out unresolvedVariables))
+            {
+                return new List<IVariable>();
+            }
+            return unresolvedVariables.ToList();
+        }
+
         private List<IVariableGroupExt> GetVariableGroupsToProcess(HashSet<IVariable> displayVariables)
         {
             var toBeProcessed = new List<IVariableGroupExt>();
@@ -151,7 +179,8 @@
 
                 IVariableGroupExt ext;
                 // A dependency whose group is not among the known groups is still recorded as
-                // external, but nothing further is queued for it.
+                // external, but nothing further is queued for it. It is also kept as unresolved,
+                // so that callers can find out which groups were missing.
                 if (_variableGroups.TryGetValue(dependentVariableGroupId, out ext))
                 {
                     if (!toBeProcessed.Contains(ext))
@@ -159,6 +188,16 @@
                         toBeProcessed.Add(ext);
                     }
                 }
+                else
+                {
+                    HashSet<IVariable> unresolvedVariables;
+                    if (!_unresolvedVariables.TryGetValue(dependentVariableGroupId, out unresolvedVariables))
+                    {
+                        unresolvedVariables = new HashSet<IVariable>();
+                        _unresolvedVariables.Add(dependentVariableGroupId, unresolvedVariables);
+                    }
+                    unresolvedVariables.Add(dependentVariable);
+                }
             }
         }
     }
